Scripts driving the headless host can only pause with "wait N", a fixed number of game seconds. A script that must click something only after a menu, a fighter trigger or a looping sound appears has to guess a long enough wait. Too short and the click hits "is not shown"; too long and every run is slow. Add an input command, "until <text>", that holds later commands until some line of the screen text contains that text. Give up after a fixed limit with a short note, so a script never hangs.

Today the frame callback handed to Engine.Step drains the command queue only while Time.time >= holdUntil. The only way to hold back commands is "wait", which sets holdUntil a fixed number of game seconds ahead. Nothing in the loop can hold commands until the game reaches a given state. Yet the host already builds exactly that state as text every frame: ScreenLines gives lines such as "playing MainThemeLoop" or a Canvas path with its quoted text and a fighter's last trigger in brackets. A script has to turn "the menu is up" into a time guess, and the game's timings decide whether the guess holds.

I want a command "until <text>" that stops dequeuing until some current screen line contains that text. I use Contains on each line, not equality. Then "until [Win]" or "until MainThemeLoop" works without spelling out the whole Canvas path, and a line with quoted text after the path can still be matched by its path alone. The split at the first space already keeps the rest of the line whole, so "until playing MainThemeLoop" gives the text "playing MainThemeLoop".

Waiting with no bound would be a trap. A "quit" queued behind an unmet "until" would never run, and the process would spin forever. So "until" also sets holdUntil to Time.time plus a fixed limit, a new UntilLimit of 30 game seconds. If no line matches by then, it prints "<text> did not show", in the same style as the existing "<name> is not shown", and the queue goes on. Reusing holdUntil as the deadline keeps one clock for both kinds of pause and needs no second timer. When the text is found, holdUntil is set back to Time.time. The existing Time.time >= holdUntil check then lets the rest of the queue run in that same callback.

The check sits at the top of the callback, before the dequeue loop, and the loop gains a waitingFor == null condition. An "until" dequeued this frame is therefore first tested on the next frame. That is one frame late at most. It also means text that is already on screen still ends the wait almost at once. Because the screen is read inside the step, the match is tested against whatever state the engine presents at that point. That is probably the previous frame's result or the current one, and either is fine for this purpose.

The end-of-input rule needs care. The loop quits once input has closed, the queue is empty and Time.time >= holdUntil. With "until" as the last line, holdUntil is in the future until the match or the deadline, so the rule already holds the loop open. I still add waitingFor == null to it. Whether Engine.Step runs the callback before or after it advances the clock probably still has to be checked. If it runs it before, the first frame at the deadline could satisfy the time test before the callback prints its "did not show" note. The extra condition guarantees the note comes out before the loop ends.

Two examples. With the queue "until playing MainThemeLoop" then "click Play", today the line is dropped silently as an unknown word, and "click Play" runs in the same frame, maybe before the menu exists, printing "Play is not shown". With the new lines, "click Play" stays queued until a screen line contains "playing MainThemeLoop", then runs in that frame. With "until [Knockout]" and no such trigger for 30 game seconds, the script prints "[Knockout] did not show" and carries on.

"until" with no argument is dropped like "click" or "wait" without one, and the comment saying so is widened. The header comment gains "until" in the command list and now says the loop ends when any wait or until is over. The dequeue comment notes that a pending "until" also keeps commands queued. Existing commands, the diff printing, and Click and ScreenLines as the tests call them do not change.

A test should pin down four things. A command queued after "until X" does not run until a screen line containing X appears, and then runs in that same frame. An unmet "until" prints the note once after UntilLimit game seconds and lets later commands run. An "until" whose text is already shown holds commands for at most one frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the game headless: Scene.Load builds the objects, then a loop steps the engine with the
  * real time since the last frame. A background thread reads standard input into a queue. Each
- * step's callback drains that queue and handles click, wait, look and quit. After each step the
- * screen text is compared with the last frame's, and lines that went or came are printed with "-"
- * or "+". The loop also ends once input has closed, the queue is empty and any wait has run out.
+ * step's callback drains that queue and handles click, wait, until, look and quit. After each step
+ * the screen text is compared with the last frame's, and lines that went or came are printed with
+ * "-" or "+". The loop also ends once input has closed, the queue is empty and any wait or until is
+ * over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,9 @@
 /// </summary>
 public static class Host
 {
+    // Game seconds an "until" waits for its text before it gives up with a note.
+    const float UntilLimit = 30f;
+
     public static void Main()
     {
         PlayerPrefs.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".reaction-boxing-prefs"));
@@ -42,6 +46,8 @@
         List<string> shown = new List<string>();
         Stopwatch clock = Stopwatch.StartNew();
         float holdUntil = 0f;
+        // The text an "until" waits to see in some screen line, or null when none waits.
+        string waitingFor = null;
         bool quit = false;
         while (!quit)
         {
@@ -50,19 +56,39 @@
             clock.Restart();
             Engine.Step(deltaTime, () =>
             {
+                // An "until" ends once some screen line contains its text, or with a note once
+                // UntilLimit game seconds pass without it.
+                if (waitingFor != null)
+                {
+                    if (ScreenLines().Exists(shownLine => shownLine.Contains(waitingFor)))
+                    {
+                        waitingFor = null;
+                        holdUntil = Time.time;
+                    }
+                    else if (Time.time >= holdUntil)
+                    {
+                        Console.WriteLine(waitingFor + " did not show");
+                        waitingFor = null;
+                    }
+                }
                 // A "wait 2" sets holdUntil two game seconds ahead; until Time.time reaches it,
-                // later commands stay queued for later frames, so one frame never runs past a
-                // wait.
-                while (!quit && Time.time >= holdUntil && commands.TryDequeue(out string line))
+                // or while an "until" still waits, later commands stay queued for later frames,
+                // so one frame never runs past a wait.
+                while (!quit && waitingFor == null && Time.time >= holdUntil && commands.TryDequeue(out string line))
                 {
                     // Splitting at the first space only keeps the rest whole: "click Spine
-                    // Animation" gives "click" and "Spine Animation". Unknown words, or click or
-                    // wait without an argument, are dropped without output.
+                    // Animation" gives "click" and "Spine Animation". Unknown words, or click,
+                    // wait or until without an argument, are dropped without output.
                     string[] words = line.Trim().Split(' ', 2);
                     if (words[0] == "click" && words.Length > 1)
                         Click(words[1]);
                     else if (words[0] == "wait" && words.Length > 1)
                         holdUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+                    else if (words[0] == "until" && words.Length > 1)
+                    {
+                        waitingFor = words[1];
+                        holdUntil = Time.time + UntilLimit;
+                    }
                     else if (words[0] == "look")
                         Console.WriteLine(string.Join("\n", ScreenLines()));
                     else if (words[0] == "quit")
@@ -79,7 +105,7 @@
                 if (!shown.Contains(line))
                     Console.WriteLine("+ " + line);
             shown = now;
-            quit |= inputEnded && commands.IsEmpty && Time.time >= holdUntil;
+            quit |= inputEnded && commands.IsEmpty && waitingFor == null && Time.time >= holdUntil;
             Thread.Sleep(15);
         }
     }
